Adding a filter to a track that lies more than one position above the topmost existing video track does not work properly today. Only a single new track is created, so the track the filter is meant for still does not exist when the filter is placed. Users should be able to put a filter on any higher track and have all the tracks up to that one created with it. It must remain one undoable step: undo takes away every track it created, and redo brings them back. Targets on an existing track, or directly above the top one, behave as now.

The command decides about tracks in one place. It reads the number of video tracks and the index of the target track, and if `(videoCount - 1) < trackID` it creates one `AddMediaTrackCommand`. That condition only says that the target is past the end. It says nothing about how far past, and the body treats every distance as if it were one.

With 3 tracks, indexes 0 to 2, and a target of 3, the test is 2 < 3, one command is built, and after `Execute` the indexes run from 0 to 3. The target exists and all is well. With the same 3 tracks and a target of 5, the test is 2 < 5, and again exactly one command is built. Afterwards the indexes still run only to 3, and the filter child goes on to work with track 5, which is not there. The comment in `Execute` says that both the trims and the filter need the track to exist, so the command breaks its own precondition in this case.

What the filter child does with a missing track is decided in its own class, and I do not want to guess whether it fails or stores an orphan. Either way the right answer belongs here, because this command has taken on the duty of providing the track. `AddTrackFilter` in `FilterOper` hands its `trackId` to this constructor, so a higher target can probably arrive from whatever calls that method.

One alternative is to pull the target down to the first free index. That would fit the single command that exists now, but it puts the filter somewhere other than where it was asked for. Rejecting far targets is no better, since the command already creates a track on demand and the only thing missing is the count. So I compute the number of missing tracks as `trackID - videoCount + 1` and keep the additions in a list. For 3 tracks and target 5 that gives 3, meaning tracks 3, 4 and 5. For target 3 it gives 1. For target 2 the condition 2 < 2 is false, the count stays 0 and the list stays empty.

The delicate question is when to build the extra `AddMediaTrackCommand` objects. The obvious loop builds all of them in `InitTrackCommand`. But the constructor takes only the callback and a flag, no index, so the new track's position is worked out inside that class, probably from the current track count. If that happens in its constructor, three commands built in a row against an unchanged timeline would all claim the same position. If it happens in its `Execute`, the loop would be fine. I prefer not to depend on which it is.

So I build the first command in `InitTrackCommand`, exactly when it is built today, and each further one during the first `Execute`, right after the track beneath it has been added. This holds for both possibilities, provided that executing an add-track command updates the track count at once, which is probably so but should be checked. It also leaves the one-track case with the same command, built at the same moment with the same arguments.

Redo has to reuse the commands and not build new ones, because undo and redo of a child presumably rely on state it keeps. The loop in `ExecuteAddTracks` covers this with one comparison: it creates a command only when the position `i` equals the list's count. In the first run for target 5 the list starts with one entry, so positions 1 and 2 are filled on the way. In the second run all three are present and are merely executed again. The list can therefore never grow past the missing count, however often the user goes back and forth.

Undo needs the opposite order. The filter goes first, as it does now, and then the added tracks go from the top down: 5, then 4, then 3. If undoing an addition removes a track by index, removing the lower ones first could shift those above it, so top-down is the safe direction. Today a single undo is enough because there is never more than one addition; with a list the order begins to matter. The trims and transition deletes still come after that, in their forward order.

`AfterExecuteCmd` follows the same pattern. After `Execute` the tracks are reported from the lowest up and then the filter; after an undo the filter is reported first and then the tracks from the highest down. That is the mirroring its comment already promises, carried over to several tracks. A caller who listens will get one report per created track, so three for target 5 where one arrives today. I think that is right, because three tracks really have appeared.

One small difference remains when no track is missing. At present `Combine` is handed the null that comes from `_addTrackCommand?.Execute()`, and with an empty list that call simply does not take place. Since null is a routine argument there today, I take it to be a no-op, so the merged result should be the same. The constructor's signature does not change, so the call in `FilterOper` compiles as it stands.

Several comments stop being true and have to move with the code. The file header speaks of a constructor that builds all children and of one track. The field's summary explains a null that no longer occurs. The remark in the constructor says everything is built before any `Execute`, which now holds for all but the extra tracks. The track check itself still happens at construction, and so does the overlap search, and I keep that part of the wording.

A test should start from 3 tracks and target index 5, run the command, and expect 6 tracks with the filter on the last. Undo should bring the count back to 3, and a redo should give 6 again, which pins down the reuse of the commands. Two boundary cases belong next to it: target 3 must add exactly one track and target 2 none. I would also check the order of the notifications in both directions, because a wrong order would not show up in the final track count.

@@ -1,11 +1,13 @@
 /*
  * Places a filter material on a track at a given begin time and duration, as one undoable
- * composite. The constructor builds all child commands: an AddMediaTrackCommand only when the
+ * composite. The constructor builds the child commands: an AddMediaTrackCommand only when the
  * target track index is past the existing video tracks, the BasicAddTrackFilterCommand that adds
  * the filter, and the trim/delete and transition-delete lists that
- * Unitity.FindTrimDeleteByAddAttachMaterial derives from the begin time and track. Execute runs
- * the track, trims, filter and transition deletes in that order and merges each result into one
- * CommandModel. UnExecute undoes the filter, then the track, then the trims and transition
+ * Unitity.FindTrimDeleteByAddAttachMaterial derives from the begin time and track. When the
+ * target is several tracks past the top one, the first Execute builds the further
+ * AddMediaTrackCommands, one per missing track. Execute runs the tracks, trims, filter and
+ * transition deletes in that order and merges each result into one CommandModel. UnExecute
+ * undoes the filter, then the added tracks from the top down, then the trims and transition
  * deletes.
  */
 using SelneTro.Communication;
@@ -36,9 +38,14 @@
         /// </summary>
         private BasicAddTrackFilterCommand _addTrackEffectCommand;
         /// <summary>
-        /// Stays null when the track already exists, which is why every use goes through ?.
-        /// </summary>
-        private AddMediaTrackCommand _addTrackCommand;
+        /// One command per missing track, lowest track first; empty when the track already exists.
+        /// The first is built in InitTrackCommand, the others during the first Execute.
+        /// </summary>
+        private readonly List<AddMediaTrackCommand> _addTrackCommands = new List<AddMediaTrackCommand>();
+        /// <summary>
+        /// Number of tracks to add until the target track exists; 0 when it already does.
+        /// </summary>
+        private int _missingTrackCount = 0;
         /// <summary>
         /// Both lists come from one out-parameter call, and every use of them is null-guarded.
         /// </summary>
@@ -55,8 +62,9 @@
             _trackId = trackId;
             _beginTime = beginTime;
             _duration = duration;
-            // All children are built here, before any Execute, so the track check and the overlap
-            // search reflect the timeline at construction time.
+            // The children are built here, before any Execute, so the track check and the overlap
+            // search reflect the timeline at construction time. Only the commands for a second and
+            // further missing track wait for the first Execute.
             InitCommand();
         }
 
@@ -66,17 +74,20 @@
 
         public override void AfterExecuteCmd()
         {
-            // On execute the track is reported before the filter placed on it; on undo the filter
-            // goes first, which mirrors the order of the operations.
+            // On execute the tracks are reported before the filter placed on them; on undo the
+            // filter goes first, which mirrors the order of the operations.
             if (CurrentCmdExecuteType == CmdExecuteType.Execute)
             {
-                _addTrackCommand?.AfterExecuteCmd();
+                _addTrackCommands.ForEach(t => t.AfterExecuteCmd());
                 _addTrackEffectCommand?.AfterExecuteCmd();
             }
             else
             {
                 _addTrackEffectCommand?.AfterExecuteCmd();
-                _addTrackCommand?.AfterExecuteCmd();
+                for (var i = _addTrackCommands.Count - 1; i >= 0; i--)
+                {
+                    _addTrackCommands[i].AfterExecuteCmd();
+                }
             }
             // Trim and transition notifications come after the track and filter in both
             // directions.
@@ -93,8 +104,8 @@
             CurrentCmdExecuteType = CmdExecuteType.Execute;
 
             var stCmd = new CommandModel();
-            // The track is added before trims and the filter, since both need it to exist.
-            stCmd.Combine(_addTrackCommand?.Execute(), true);
+            // Missing tracks are added before trims and the filter, since both need the target to exist.
+            ExecuteAddTracks(stCmd);
             _trimDeleteCommands?.ForEach(t => stCmd.Combine(t.Execute(), true));
             stCmd.Combine(_addTrackEffectCommand?.Execute(), true);
             // Transition deletes run last, after the filter is in place.
@@ -118,9 +129,9 @@
             var stCmd = new CommandModel();
             // Undo removes the filter before the track it sits on.
             stCmd.Combine(_addTrackEffectCommand?.UnExecute(), true);
-            stCmd.Combine(_addTrackCommand?.UnExecute(), true);
-            // Trims and transition deletes are undone in their forward order, after the track has
-            // been removed.
+            UnExecuteAddTracks(stCmd);
+            // Trims and transition deletes are undone in their forward order, after the added
+            // tracks have been removed.
             _trimDeleteCommands?.ForEach(t => stCmd.Combine(t.UnExecute(), true));
             _deleteTransCommands?.ForEach(t => stCmd.Combine(t.UnExecute(), true));
             // SeekFrame is not changed here and keeps the value from the last Execute.
@@ -159,12 +170,42 @@
             {
                 var videoCount = trackLogic.GetVideoTrackCount();//从0计数
                 var trackID = this._trackId.GetTrackID();//从0计数
-                // Indexes start at 0: with 3 tracks (0–2), track 3 triggers a new track.
+                // Indexes start at 0: with 3 tracks (0–2), track 3 needs one new track and track 5
+                // needs three.
                 if ((videoCount - 1) < trackID)
                 {
+                    _missingTrackCount = trackID - videoCount + 1;
                     //add track
-                    _addTrackCommand = new AddMediaTrackCommand(AfterExecCmd, false);
+                    _addTrackCommands.Add(new AddMediaTrackCommand(AfterExecCmd, false));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing tracks from the lowest up and merges each result into stCmd.
+        /// </summary>
+        private void ExecuteAddTracks(CommandModel stCmd)
+        {
+            for (var i = 0; i < _missingTrackCount; i++)
+            {
+                // A further command is built only once the track below it has been added, so it
+                // never starts from an outdated track count. Redo finds all of them in the list.
+                if (i == _addTrackCommands.Count)
+                {
+                    _addTrackCommands.Add(new AddMediaTrackCommand(AfterExecCmd, false));
+                }
+                stCmd.Combine(_addTrackCommands[i].Execute(), true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the added tracks from the top down, the reverse of ExecuteAddTracks.
+        /// </summary>
+        private void UnExecuteAddTracks(CommandModel stCmd)
+        {
+            for (var i = _addTrackCommands.Count - 1; i >= 0; i--)
+            {
+                stCmd.Combine(_addTrackCommands[i].UnExecute(), true);
             }
         }
 
